When one of the host-driven absorber tests fails, the failure says little about why. The full printed transcript of each host run and the simulated controller's file are never kept, so a failed check shows at most the one string it looked at. The reflection lookups into DataModel, BLEWrapper and VdiCommand are also a problem: if a member is renamed, the test dies with a bare NullReferenceException that does not name the member. Failures should leave the full transcripts and the controller contents in the test output, and a missing member should be reported by name. No existing check should get weaker.

Two of these tests drive the host with a script and then check strings in the printed output. The first test keeps its transcript in output. The second keeps two, first and second. The controller file is read with File.ReadAllText(host.Controller) only inside Assert.Contains checks. Those reads come after the Assert.DoesNotContain("error:", ...) checks. So if the host prints an error, the test stops before anyone sees what the controller holds. When the second run's check fails, the first run's transcript is not shown anywhere. A failing run leaves no record of what the host printed or wrote, apart from whatever string the failing assertion happens to include.

The reflection-based tests have a different weakness. The comment on the Private constant already admits it: renaming InitAbsorberSetting, mReadRWMemoryValue or SetRWMemoryValueForMelsazo "makes those tests throw instead of assert". GetMethod and GetField return null for a missing member, and the chained .Invoke or .SetValue then throws NullReferenceException. Take a renamed InitAbsorberSetting as an example. NewDataModel fails inside the helper with no member name, and every theory row and fact that builds a model fails the same anonymous way. The VdiCommand lookup has the same gap. For address ReadWriteMemory_RearSportCompress the test builds the name ReadMemory_RearSportCompress, and if that field does not exist, the GetValue call on a null FieldInfo throws NullReferenceException before the byte check ever runs.

For the host tests, the natural tool in xUnit is ITestOutputHelper injected through the constructor. Its output is attached to the test result, so a full transcript can be written without making the assertion messages themselves longer. I will add a constructor that takes it, plus a small Record helper. Record writes a labelled separator line and then the text. It uses the single-argument WriteLine, so braces in the transcript are not treated as format placeholders. A null text prints as "(null)" instead of throwing inside the logging.

In the first test I record the transcript and the controller file right after host.Run returns, before the DoesNotContain check. The run is already finished at that point, so the controller file read there is the same state the final assertion reads later. I leave that final assertion as it is, and it still reads the file itself. In the second test I record first together with the controller file after the first run, then second together with the controller file after the second run. The intermediate state, which should have 75 in the eighth slot, and the final state, which should have 55, both stay visible.

For the lookups I considered adding Assert.NotNull before each call. xUnit's NotNull takes no message, though, so it would fail with "Value is null" and still not name the member. Instead I add two static helpers, PrivateMethod and PrivateField. They call GetMethod and GetField with the same Private flags. If the result is null, they throw InvalidOperationException with a message made of the type's full name, the kind of member and the missing name. The helpers are static because NewDataModel is static. In the fresh-model example, a renamed InitAbsorberSetting now fails with a message that names InitAbsorberSetting and says the reflection call needs updating. I do not want to turn these into assertion failures. The comment's distinction still holds: these are harness failures, not behaviour failures. They simply become readable now.

The VdiCommand field is public and static, so it does not fit PrivateField. There I keep GetField as it is, hold the computed name in a local, and add Assert.True(readField != null, ...) with a message naming the expected field and the address. This is a real check, so it belongs as an assertion. It runs before the existing byte comparison against { 0x22, (byte)address }, which stays unchanged. In the ReadWriteMemory_RearSportCompress row, the message would read "VdiCommand has no public field ReadMemory_RearSportCompress for ReadWriteMemory_RearSportCompress".

The BLEWrapper calls on mReadRWMemoryValue and SetRWMemoryValueForMelsazo switch to the new helpers with the same arguments. The reply bytes { 0x62, 0x42, 0x82, 0x00, 0x00 } and the read command passed to Invoke stay exactly as they are. The stored and shown assertions that follow are untouched. A TargetInvocationException from inside SetRWMemoryValueForMelsazo still surfaces as before, because only the lookup changes, not the call.

The new code needs System for InvalidOperationException and Type, and Xunit.Abstractions for ITestOutputHelper, so both imports are part of the change. Adding System should not clash with anything the file names. The comment on Private has to be corrected, since a rename no longer throws an anonymous exception but fails with the missing member named.

Nothing about what the tests check changes. Every Assert.Contains, DoesNotContain and Equal keeps its expected value. The one new assertion only adds a named failure where a NullReferenceException used to occur. The Parts table, the scripts passed to host.Run and the seeded controller line are left as they are. A quick way to confirm the new behaviour is to temporarily misspell one name passed to PrivateMethod, check that the failure names it, and check that a passing host test shows its transcript and controller sections in the test output.

@@ -7,6 +7,7 @@
  * front/rear and extend/compress combinations with the status and memory address it must use, and
  * both theories run over every row.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using MonoAndroid_MelsaZo.SRC;
 using SyviTec.Communication.BLE.AndroidBLE;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelsaZo.Tests.App
 {
@@ -25,9 +27,46 @@
         /// <summary>
         /// Non-public instance members, used for the reflection calls into DataModel and BLEWrapper
         /// (InitAbsorberSetting, mReadRWMemoryValue and SetRWMemoryValueForMelsazo); renaming any
-        /// of these makes those tests throw instead of assert.
+        /// of these makes those tests fail with the missing member named instead of assert.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private readonly ITestOutputHelper log;
+
+        public AbsorberTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>Writes one labelled block (a host transcript or the controller file) to the test output, so a
+        /// failed check can be compared against everything the host printed and wrote.</summary>
+        private void Record(string label, string text)
+        {
+            log.WriteLine("----- " + label + " -----");
+            log.WriteLine(text ?? "(null)");
+        }
+
+        /// <summary>Looks up a non-public instance method, failing with the type and member name when it is gone.</summary>
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null)
+            {
+                throw new InvalidOperationException(type.FullName + " has no non-public instance method " + name + "; the test's reflection call needs updating.");
+            }
+            return method;
+        }
+
+        /// <summary>Looks up a non-public instance field, failing with the type and member name when it is gone.</summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.FullName + " has no non-public instance field " + name + "; the test's reflection call needs updating.");
+            }
+            return field;
+        }
 
         [Fact]
         public void FrontDoneWritesThePickedValueAndDefaultTheDefault()
@@ -45,6 +84,8 @@
                     "tap viewCompress", "until #set_part", "tap setting_default", "until #tvCompressValue \"15\""
                 }).ToArray());
 
+                Record("host output", output);
+                Record("controller", File.ReadAllText(host.Controller));
                 Assert.DoesNotContain("error:", output);
                 // The status shows 95 minus each stored value, both as digits and as the bar's
                 // progress, so 55 and 54 stand for stored values 40 and 41.
@@ -81,6 +122,8 @@
                     "tap viewCompress", "until #tvPart", "wheel main_wheel 20", "tap btnDone", "until #tvCompressValue \"20\""
                 }).ToArray());
 
+                Record("first host output", first);
+                Record("controller after first run", File.ReadAllText(host.Controller));
                 Assert.DoesNotContain("error:", first);
                 // The greyed part's pad has the dark grey background and empty digits, and no
                 // #tvPart appeared after its tap.
@@ -95,6 +138,8 @@
                 string second = host.Run("--grant", "until #tvCompressValue \"20\" 20000", "wait 3000",
                                          "tap absorber_rear_setting/btnGoSetting", "until #tvDigits \"20\"",
                                          "tap viewCompress", "until #tvPart", "tap btnDefault", "until #tvCompressValue \"40\"");
+                Record("second host output", second);
+                Record("controller after second run", File.ReadAllText(host.Controller));
                 Assert.DoesNotContain("error:", second);
                 // In the second run the start-up read turned the stored 75 back into a shown 20.
                 // Default then showed 40 for the rear compression and so wrote 95 - 40 = 55.
@@ -126,7 +171,7 @@
             // Only the private InitAbsorberSetting then runs, building the absorber settings;
             // nothing else the constructor does takes place.
             var model = (DataModel)RuntimeHelpers.GetUninitializedObject(typeof(DataModel));
-            typeof(DataModel).GetMethod("InitAbsorberSetting", Private).Invoke(model, null);
+            PrivateMethod(typeof(DataModel), "InitAbsorberSetting").Invoke(model, null);
             return model;
         }
 
@@ -184,14 +229,17 @@
             // Finds the read command by name: for example, ReadWriteMemory_RearSportCompress maps
             // to the VdiCommand field ReadMemory_RearSportCompress. The test then checks that the
             // command is 0x22 followed by the part's address.
-            byte[] read = (byte[])typeof(VdiCommand).GetField("ReadMemory_" + address.ToString().Substring("ReadWriteMemory_".Length)).GetValue(null);
+            string readName = "ReadMemory_" + address.ToString().Substring("ReadWriteMemory_".Length);
+            FieldInfo readField = typeof(VdiCommand).GetField(readName);
+            Assert.True(readField != null, "VdiCommand has no public field " + readName + " for " + address);
+            byte[] read = (byte[])readField.GetValue(null);
             Assert.Equal(new byte[] { 0x22, (byte)address }, read);
 
             // Every row feeds the same reply bytes, carrying the same four value bytes as the
             // write (65). The reply still lands in a different part per row, so the read command
             // passed in is what picks the part.
-            typeof(BLEWrapper).GetField("mReadRWMemoryValue", Private).SetValue(wrapper, new byte[] { 0x62, 0x42, 0x82, 0x00, 0x00 });
-            typeof(BLEWrapper).GetMethod("SetRWMemoryValueForMelsazo", Private).Invoke(wrapper, new object[] { read });
+            PrivateField(typeof(BLEWrapper), "mReadRWMemoryValue").SetValue(wrapper, new byte[] { 0x62, 0x42, 0x82, 0x00, 0x00 });
+            PrivateMethod(typeof(BLEWrapper), "SetRWMemoryValueForMelsazo").Invoke(wrapper, new object[] { read });
 
             AbsorberSetting stored = Stored(model, mode, front);
             Assert.Equal(65, extend ? stored.ExtendValue : stored.CompressValue);
